The helpers that turn random draws into something useful (rotations, chances, ranges, shuffles, weighted and list picks, points in squares, circles, rectangles and the half sphere) always use the calling thread's generator, so their results cannot be repeated. We already derive a stable seed from a map position, but nothing here can use it: generating the same place twice gives two different layouts. Let callers run these helpers on a generator they supply, and give them one for an (x, y) position that always yields the same sequence. Existing calls must compile and behave exactly as now.

Each shaping helper in this class reaches for random.Value, either itself or through getRandomNumber. squareVector, both shuffle methods, the circle helpers, getRandomNumber and the rest have no parameter through which a caller could say where the numbers come from. That suits particles and other throwaway effects, but it means no caller can repeat a result, because the state of the thread's generator depends on everything else that has drawn from it.

The class does half the job of repeatable generation already. GetSeedXY hashes x and y separately, combines the two and hashes again, so one position always gives one seed. The name generator casts that seed to int for its own use. Someone who wants a repeatable scatter of objects around a position, though, would have to create a Random and then copy the disk or rectangle arithmetic, because the helper that holds it cannot be pointed at that Random.

The smallest alternative is to swap the generator: assign a seeded Random to random.Value, run the generation code, then put the old one back. I decide against it. The swap is invisible to everything called in between, so a sound or particle routine that happens to draw during generation moves the sequence along and changes the layout. It also needs careful restoring when an exception escapes, or the thread stays on a predictable sequence afterwards.

Passing the generator explicitly avoids both problems. Each helper gains a form whose first parameter is a Random named source, and the arithmetic moves into that form. The present signature stays and hands random.Value to it. There is one copy of each formula, so the two forms cannot drift apart. It also fits a habit the program has: the gauntlet tuning kit passes RANDOM.random.Value into chooseType, so a Random as an argument is nothing new here.

The main risk is a helper that calls another helper. getHalfSphereSurfacePoint, getCircleSlicePoint, getRectanglePoint and both GetWeightedRandom methods go through getRandomNumber. If one of those inner calls kept the short form, the code would still compile and still look random, yet part of the result would come from the thread's generator. Every inner call therefore has to carry source, and this is the first thing I would check in review.

Callers of the existing forms must notice nothing. Take squareVector(10) when the next two draws are 0.25 and 0.75. Today side is 20, x is 0.25 * 20 - 10 = -5 and y is 0.75 * 20 - 10 = 5. Under the new lines the short form passes the same Random along, the same two draws happen in the same order, and the result is again (-5, 5). What is new is that a caller can supply a Random in a known state and get that same point whenever it likes.

The form with a minimum radius is a little subtler, since its number of draws varies. With squareRadius 10, minRadius 8 and the same draws, the point (-5, 5) has a length of about 7.07, which is below 8, so a third draw is taken. If that is 0.5, the new length is 8 + 0.5 * 2 = 9 and the point lands near (-6.36, 6.36). Both present and new lines give this. The third draw must also come from source, and since the decision to take it depends only on the earlier draws, the sequence stays repeatable for whatever follows.

For the position itself I add GetSourceXY, which builds a new Random from GetSeedXY(x, y). The seed is a long and the Random constructor takes an int, so I narrow it with an unchecked cast, which keeps the low 32 bits and cannot throw even if the project is built with overflow checks. Each call returns a fresh generator at the start of its sequence. A caller should therefore fetch it once per position and keep using it; fetching it anew for each object would place every object on the same point.

One property of the hash deserves a comment beside that method. It works on absolute values, so (3, 4) and (-3, 4) give the same seed and hence the same sequence. I could make the hash sensitive to the sign, but names are derived from it, and changing it would probably rename places the player already knows. I leave GetSeedXY alone and state the limit where a caller will read it; whoever needs mirrored positions to differ can shift the coordinates to be non-negative first.

Weighted picks have a catch of their own. The walk over the dictionary follows its enumeration order, so a fixed draw selects a fixed entry only if the entries come out in the same order. For weights a:1 and b:3, a draw of 0.625 gives the point 2.5, which passes a and lands in b; enumerated the other way round, the same point falls in b at once, but a draw of 0.1 gives 0.4, which is a in the first order and b in the second. I note this on the new form and do not sort the keys, since T need not be comparable and sorting would change today's picks.

There is a naming trap in chance. Its parameter has the same name as the method, so inside the body a plain chance(...) refers to the double and does not compile as a call. The short form has to write RANDOM.chance(random.Value, chance). I keep the parameter name, because a caller could be using it as a named argument.

Overload resolution should cause no trouble. The new forms all start with a Random, and none of the present forms accepts one in first position, so a call such as RANDOM.shuffle(ref points) or RANDOM.squareVector(700,300) still has exactly one candidate. The comments at the top also need correcting: they say every draw goes through the thread's generator, which stops being true. The replacement adds that a supplied Random must not be used by several threads at once, since Random is not safe for that and the per-thread guarantee no longer covers it.

A test should pin three things. Two generators built with the same seed, fed to the same series of helpers, must give equal results, covering the half sphere, slice, rectangle and weighted forms in particular because of their inner calls. Two calls to GetSourceXY for one position must give equal sequences, with unrelated draws from the thread's generator made in between. And after setting random.Value to a seeded Random, each short form must match its long form run on a twin generator, which proves that existing callers get what they got before.

I would not treat these sequences as a storage format yet. They depend on how System.Random expands a seed, and that is a property of the runtime, so saving only a position and rebuilding its content under a different runtime still has to be checked. Within one build of the game the guarantee is solid, and that is enough to make a place look the same each time it is generated.

@@ -1,6 +1,7 @@
 /*
- * Random helpers shared by the game. Each thread gets its own Random from a ThreadLocal, and every
- * draw goes through it, so threads never share an instance. On top of that sit range helpers,
+ * Random helpers shared by the game. Each thread gets its own Random from a ThreadLocal, and draws
+ * go through it unless the caller hands in a Random of its own, for example one seeded from a map
+ * position to get repeatable results. On top of that sit range helpers,
  * shuffles, weighted picks, random points in squares, circles, rectangles and a half sphere, and
  * deterministic hashes of a position or an integer coordinate pair.
  */
@@ -13,7 +14,10 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// Every method draws from the calling thread's Random, and no method holds any other state.
+    /// A method that draws uses the calling thread's Random, unless it is given a Random as its
+    /// first argument. In that case every draw comes from that one, so the same seed and the same
+    /// calls give the same results. No method holds any other state.
+    /// A Random that is passed in must not be used by several threads at once.
     /// </summary>
     public static class RANDOM
     {
@@ -69,11 +73,20 @@
       }
       public static float randomRotation()
       {
-          return (float)(random.Value.NextDouble() * MathHelper.TwoPi);
+          return randomRotation(random.Value);
+      }
+      public static float randomRotation(Random source)
+      {
+          return (float)(source.NextDouble() * MathHelper.TwoPi);
       }
       public static bool chance(double chance)
       {
-        return random.Value.NextDouble() < chance;
+        // The parameter hides the method name here, so the call is qualified.
+        return RANDOM.chance(random.Value, chance);
+      }
+      public static bool chance(Random source, double chance)
+      {
+        return source.NextDouble() < chance;
       }
 
       public static float pseudoRandom(Vector2 st)
@@ -103,6 +116,17 @@
             long p2 = seed2(y * 2904);
             return seed2(p1 ^ p2);
         }
+        /// <summary>
+        /// Returns a new Random seeded from the position, to be passed to the helpers that take one.
+        /// Every call for the same (x, y) starts the same sequence again, so fetch it once per
+        /// position and keep drawing from it. GetSeedXY works on absolute values, so (x, y) and
+        /// (-x, y) share a sequence.
+        /// </summary>
+        public static Random GetSourceXY(int x, int y)
+        {
+            // Only the low 32 bits of the seed fit the constructor.
+            return new Random(unchecked((int)GetSeedXY(x, y)));
+        }
       public static double pseudoRandomPrecise(Vector2 st)
       {
           // Same hash as pseudoRandom, computed in double precision before the fractional part is
@@ -121,10 +145,18 @@
       /// </summary>
       public static void shuffle<T>(ref List<T> list)
       {
+        shuffle(random.Value, ref list);
+      }
+
+      /// <summary>
+      /// Takes one draw from source per element, so the order depends only on source and the list.
+      /// </summary>
+      public static void shuffle<T>(Random source, ref List<T> list)
+      {
         for (int index = 0; index < list.Count; ++index)
         {
           T held = list[index];
-          int swapIndex = random.Value.Next(index, list.Count);
+          int swapIndex = source.Next(index, list.Count);
           list[index] = list[swapIndex];
           list[swapIndex] = held;
         }
@@ -134,11 +166,16 @@
       /// Same swap pass as the list overload, applied to an array.
       /// </summary>
       public static void shuffle<T>(ref T[] list)
+      {
+          shuffle(random.Value, ref list);
+      }
+
+      public static void shuffle<T>(Random source, ref T[] list)
       {
           for (int index = 0; index < list.Length; ++index)
           {
               T held = list[index];
-              int swapIndex = random.Value.Next(index, list.Length);
+              int swapIndex = source.Next(index, list.Length);
               list[index] = list[swapIndex];
               list[swapIndex] = held;
           }
@@ -149,33 +186,48 @@
       /// </summary>
       public static Vector2 squareVector(float squareRadius)
       {
+        return squareVector(random.Value, squareRadius);
+      }
+      public static Vector2 squareVector(Random source, float squareRadius)
+      {
         float side = squareRadius * 2f;
-        float x = (float) (random.Value.NextDouble() * (double) side) - squareRadius;
-        float y = (float) (random.Value.NextDouble() * (double) side) - squareRadius;
+        float x = (float) (source.NextDouble() * (double) side) - squareRadius;
+        float y = (float) (source.NextDouble() * (double) side) - squareRadius;
         return new Vector2(x, y);
       }
       public static Vector2 squareVector(float squareRadius, float minRadius)
       {
+          return squareVector(random.Value, squareRadius, minRadius);
+      }
+      /// <summary>
+      /// Takes two draws from source, and a third when the point falls inside minRadius.
+      /// </summary>
+      public static Vector2 squareVector(Random source, float squareRadius, float minRadius)
+      {
           float side = squareRadius * 2f;
-          float x = (float)(random.Value.NextDouble() * (double)side) - squareRadius;
-          float y = (float)(random.Value.NextDouble() * (double)side) - squareRadius;
+          float x = (float)(source.NextDouble() * (double)side) - squareRadius;
+          float y = (float)(source.NextDouble() * (double)side) - squareRadius;
           Vector2 z = new Vector2(x, y);
           if (z.Length() < minRadius)
           {
               // A point inside minRadius keeps its direction and is pushed out to a length between
               // minRadius and squareRadius.
-              z = Vector2.Normalize(z) * (minRadius + (float)(random.Value.NextDouble() * (double)(squareRadius - minRadius)));
+              z = Vector2.Normalize(z) * (minRadius + (float)(source.NextDouble() * (double)(squareRadius - minRadius)));
           }
           return z;
       }
 
       public static Vector3 getHalfSphereSurfacePoint(float r)
       {
+        return getHalfSphereSurfacePoint(random.Value, r);
+      }
+      public static Vector3 getHalfSphereSurfacePoint(Random source, float r)
+      {
 
         // Since phi stays within [-pi/2, pi/2), cos(phi) is never negative, so z is always at
         // least 0.
-        double phi =  getRandomNumber(-Math.PI /2, Math.PI  / 2);   //-pi/2 to pi/2
-            double theta= getRandomNumber(0, Math.PI * 2);   //0 to 2pi (2*pi)
+        double phi =  getRandomNumber(source, -Math.PI /2, Math.PI  / 2);   //-pi/2 to pi/2
+            double theta= getRandomNumber(source, 0, Math.PI * 2);   //0 to 2pi (2*pi)
             float x = (float)(r * Math.Sin(phi) * Math.Cos(theta));
         float y = (float) (r * Math.Sin(phi) * Math.Sin(theta));
         float z = (float) (r * Math.Cos(phi));
@@ -184,23 +236,35 @@
       }
       public static Vector3 getCirclePoint3(float r)
       {
+        return getCirclePoint3(random.Value, r);
+      }
+      public static Vector3 getCirclePoint3(Random source, float r)
+      {
         // theta 0 gives (0, -r) and theta pi/2 gives (r, 0).
-        double theta = MathHelper.TwoPi * random.Value.NextDouble();
+        double theta = MathHelper.TwoPi * source.NextDouble();
         float x = (float) (r * Math.Sin(theta));
         float y = (float) (r * -Math.Cos(theta));
         return new Vector3(x, y, 0.0f);
       }
       public static Vector2 getCirclePoint2(float r)
       {
-          double theta = MathHelper.TwoPi * random.Value.NextDouble();
+          return getCirclePoint2(random.Value, r);
+      }
+      public static Vector2 getCirclePoint2(Random source, float r)
+      {
+          double theta = MathHelper.TwoPi * source.NextDouble();
           float x = (float)(r * Math.Sin(theta));
           float y = (float)(r * -Math.Cos(theta));
           return new Vector2(x, y);
       }
       public static Vector2 getCircleSlicePoint(float startAngle, float maxSpread, float radius)
       {
+          return getCircleSlicePoint(random.Value, startAngle, maxSpread, radius);
+      }
+      public static Vector2 getCircleSlicePoint(Random source, float startAngle, float maxSpread, float radius)
+      {
           // getRandomNumber spreads the offset evenly between -maxSpread and +maxSpread.
-          double theta = startAngle + getRandomNumber(-(double)maxSpread, (double)maxSpread);
+          double theta = startAngle + getRandomNumber(source, -(double)maxSpread, (double)maxSpread);
           float x = (float)(radius * Math.Sin(theta));
           float y = (float)(radius * -Math.Cos(theta));
           return new Vector2(x, y);
@@ -208,35 +272,58 @@
 
       public static Vector2 getCircleSurfacePoint2(float r)
       {
-        double phi = MathHelper.TwoPi * random.Value.NextDouble();
+        return getCircleSurfacePoint2(random.Value, r);
+      }
+      /// <summary>
+      /// Takes two draws from source: the angle first, then the distance from the centre.
+      /// </summary>
+      public static Vector2 getCircleSurfacePoint2(Random source, float r)
+      {
+        double phi = MathHelper.TwoPi * source.NextDouble();
         // Taking the square root of the uniform value spreads points evenly over the disk's area
         // instead of clustering them at the centre.
-        double theta = Math.Sqrt(random.Value.NextDouble()) * r;
+        double theta = Math.Sqrt(source.NextDouble()) * r;
         float x = (float) (theta * Math.Sin(phi));
         float y = (float) (theta * -Math.Cos(phi));
         return new Vector2(x, y);
       }
       public static Vector2 getRectanglePoint(Rectangle rectangle, float margin)
       {
+        return getRectanglePoint(random.Value, rectangle, margin);
+      }
+      public static Vector2 getRectanglePoint(Random source, Rectangle rectangle, float margin)
+      {
         // Each axis is uniform over the rectangle widened by margin on both sides. For example,
         // X=10, Width=20 and margin 5 give x in [5, 35).
-        return new Vector2((float) getRandomNumber((double) ((float) rectangle.X - margin), (double) ((float) rectangle.X + (float) rectangle.Width + margin)), (float) getRandomNumber((double) ((float) rectangle.Y - margin), (double) ((float) rectangle.Y + (float) rectangle.Height + margin)));
+        return new Vector2((float) getRandomNumber(source, (double) ((float) rectangle.X - margin), (double) ((float) rectangle.X + (float) rectangle.Width + margin)), (float) getRandomNumber(source, (double) ((float) rectangle.Y - margin), (double) ((float) rectangle.Y + (float) rectangle.Height + margin)));
       }
 
       public static double getRandomNumber(double minimum, double maximum)
       {
-        return random.Value.NextDouble() * (maximum - minimum) + minimum;
+        return getRandomNumber(random.Value, minimum, maximum);
+      }
+      public static double getRandomNumber(Random source, double minimum, double maximum)
+      {
+        return source.NextDouble() * (maximum - minimum) + minimum;
       }
 
       public static double getRandomNumberUniform(double minimum, double maximum)
+      {
+        return getRandomNumberUniform(random.Value, minimum, maximum);
+      }
+      public static double getRandomNumberUniform(Random source, double minimum, double maximum)
       {
       // The square root skews results toward maximum; for example, only a quarter of draws fall
       // below the midpoint, since sqrt(0.25) = 0.5.
-      return Math.Sqrt(random.Value.NextDouble()) * (maximum - minimum) + minimum;
+      return Math.Sqrt(source.NextDouble()) * (maximum - minimum) + minimum;
       }
       public static int getRandomNumber(int max)
       {
-        return random.Value.Next(0, max);
+        return getRandomNumber(random.Value, max);
+      }
+      public static int getRandomNumber(Random source, int max)
+      {
+        return source.Next(0, max);
       }
 
       /// <summary>
@@ -245,6 +332,15 @@
       /// and b is picked. An empty dictionary returns null.
       /// </summary>
       public static object GetWeightedRandom<T>(Dictionary<T, float> set)
+      {
+            return GetWeightedRandom(random.Value, set);
+      }
+
+      /// <summary>
+      /// The walk follows the dictionary's enumeration order, so a repeatable pick needs the entries
+      /// in the same order as well as a source in the same state.
+      /// </summary>
+      public static object GetWeightedRandom<T>(Random source, Dictionary<T, float> set)
       {
 
             float total = 0;
@@ -252,7 +348,7 @@
             {
                 total += t.Value;
             }
-            float random = (float)getRandomNumber(0, total);
+            float random = (float)getRandomNumber(source, 0, total);
             object ret = null;
             foreach (var t in set)
             {
@@ -278,13 +374,18 @@
       /// </summary>
       public static object GetWeightedRandom<T>(Dictionary<T, float> set, float bonus)
       {
+            return GetWeightedRandom(random.Value, set, bonus);
+      }
+
+      public static object GetWeightedRandom<T>(Random source, Dictionary<T, float> set, float bonus)
+      {
 
             float total = 0;
             foreach (var t in set)
             {
                 total += Math.Max(0,t.Value + bonus);
             }
-            float random = (float)getRandomNumber(0, total);
+            float random = (float)getRandomNumber(source, 0, total);
             object ret = null;
             foreach (var t in set)
             {
@@ -305,8 +406,12 @@
         }
         internal static T GetRandomFromList<T>(List<T> list)
         {
+            return GetRandomFromList(random.Value, list);
+        }
+        internal static T GetRandomFromList<T>(Random source, List<T> list)
+        {
             // An empty list gives index 0, and the lookup then throws.
-            int index = random.Value.Next(list.Count);
+            int index = source.Next(list.Count);
             return list[index];
         }
     }
